The Flow prefab only comes as a 5 by 5 board, registered as Games/flow, so a level that needs more room has nothing to load. Changing the grid size by hand doesn't help, because the tile positions and sizes are fixed for five per side and a sixth row or column falls off the board.

Please offer 6 by 6 and 7 by 7 boards as well, loadable as Games/flow6x6 and Games/flow7x7. They should fill the same board area, centred, with smaller tiles. Games/flow must keep its present layout exactly.

Today there is one registration, Games/flow, and it hands over Build, which takes no argument. Build in turn calls Grid with only the canvas, and Grid loops to GridSize, a constant of 5. So the size of the board is settled at compile time, and there is no name under which a caller could load a larger one.

The constant looks like a setting but is not one. The board object is 750 by 750, rows are placed at 300 - 150 * y, columns at -300 + 150 * x, and tiles are 140 square. All of those numbers come from five tiles per side, yet none of them is tied to GridSize. If I only raised the constant to 6, the sixth row would land at 300 - 750 = -450 and its tiles would reach down to -520, while the board ends at -375. The sixth column would be centred at +450 in the same way, so the whole pattern would sit off centre to the right and the bottom.

So two things are needed: the layout has to follow from the size, and the size has to travel from the registration down to Grid. I keep the board at 750 and let the tiles shrink. The alternative is to keep 140 pixel tiles and let the board grow, but seven steps of 150 make 1050 on a canvas 1080 wide, which leaves almost no margin, and the growing board would move into space above and below that the present one leaves free. A fixed board area also means that nothing else placed around it has to move.

The arithmetic is short. The step is the board divided by the size, the tile is the step less the 10 pixel gap that the present comment describes, and the first centre lies at half of the board less one step. For 5 that gives a step of 150, a tile of 140 and a first centre of 300, which are the present literals. For 6 it gives 125, 115 and 312.5, so rows run from +312.5 to -312.5. The outermost tile edge is then 312.5 + 57.5 = 370, which is 5 inside the board's edge of 375, the same margin as at five per side, where 300 + 70 is also 370.

The two circles inside each tile have to scale too. They are 100 and 60 now, and a 100 pixel dot on a 7 by 7 tile of about 97 pixels would spill over its own background. As shares of a 140 tile those are five sevenths and three sevenths, so I write them that way. Multiplying first and dividing after gives 700 / 7 and 420 / 7, exactly 100 and 60, so the standard board picks up no rounding. At 6 by 6 the dot comes to about 82 and the inner circle to about 49.

For the names I append the size to the existing one, giving Games/flow6x6 and Games/flow7x7. Games/flow stays registered and builds with the standard size, so whoever loads it today still gets a 5 by 5 board. I prefer separate names to a mutable static size that callers would set before loading: that would make the outcome depend on the order of calls, while a prefab name says what it yields. The larger sizes sit in a small array, and the registration loops over it. The foreach variable is fresh for each turn, so each lambda keeps its own size. AddPrefab presumably takes a delegate returning a GameObject, since Build is passed to it directly, and a lambda fits that as well.

I leave the root object named "flow" for every size. The object hierarchy is the same apart from the number of RowN and TileN children, and code that looks objects up by name should not have to know which board it was given. The colours stay as they are too: seven entries with one renderer each, which probably suffices for these boards, though a level designer may one day want more.

What I cannot settle from this code is how far the game side assumes five per side. FlowGrid and the level data probably work from the tiles they find, but that has to be checked before a level is pointed at one of the new prefabs, along with whether the pipe thickness still looks right on a 97 pixel tile. Neither question touches Games/flow, so adding the boards carries little risk for existing levels.

A test should first pin the standard board: 25 tiles of 140, the first tile's row at +300 and its column at -300, neighbours 150 apart, circles of 100 and 60. For the larger prefabs it should check 36 and 49 tiles, that the first and last centres are symmetric about the middle, and that no tile edge passes 375. Loading both larger names in one test also guards against every lambda ending up with the same size.

The comments need care as well. The class summary describes only the 5 by 5 board, so it gains the two new names and the spacing of each. The remarks in Grid that quote 300 - 150y and the 140 tile would become false for other sizes, so they now state the rule and give the five per side numbers as the example.

@@ -4,7 +4,8 @@
  * for the closing segment, the finger circle, the sequencer, the score effect and the hint button.
  * It also sets four difficulty settings and the sound clips, then adds a hidden level-complete
  * popup. Every link into the game goes through Make.Set by field name, and At places each element
- * by local position after it is created.
+ * by local position after it is created. Every board size goes through the same Build, and the
+ * sizes differ only in the number of tiles and how large they are.
  */
 using System.Collections.Generic;
 using CalveNor.Games.Flow;
@@ -20,10 +21,19 @@
 	/// The Flow prefab, Games/flow: a 5 by 5 board (Canvas/Grid/RowN/TileN, row 0 at the top; a level renames its
 	/// tiles "X:x Y:y"), tile centres 150 pixels apart from 240,1400; a pipe renderer per colour, the Hint button and
 	/// the level-complete popup (Canvas/NextLevel/Next). Positions are screen pixels.
+	/// Games/flow6x6 and Games/flow7x7 are the same prefab with more, smaller tiles on a board of the same area:
+	/// tile centres are 125 pixels apart from 227.5,1412.5 at 6 by 6, and a seventh of 750 apart at 7 by 7.
 	/// </summary>
 	static class Flow
 	{
-		const int GridSize = 5;
+		const int StandardSize = 5;
+		/// <summary>
+		/// Tiles per side of the larger boards; each is registered under a name that ends in its size.
+		/// </summary>
+		static readonly int[] largerSizes = { 6, 7 };
+		// Width and height of the board, and the space between neighbouring tiles, at every size.
+		const float BoardSize = 750f;
+		const float TileGap = 10f;
 		/// <summary>
 		/// Build makes one line renderer per entry, so both lists have seven items and index i
 		/// lines up in both.
@@ -32,7 +42,9 @@
 
 		static void Register()
 		{
-			Resources.AddPrefab("Games/flow", Build);
+			Resources.AddPrefab("Games/flow", () => Build(StandardSize));
+			foreach (int size in largerSizes)
+				Resources.AddPrefab("Games/flow" + size + "x" + size, () => Build(size));
 		}
 
 		static GameObject At(GameObject go, Vector3 position)
@@ -43,14 +55,14 @@
 			return go;
 		}
 
-		static GameObject Build()
+		static GameObject Build(int size)
 		{
 			GameObject root = new GameObject("flow");
 			GameObject canvasGo = Make.Ui("Canvas", root.transform, 1080f, 1920f, typeof(Canvas));
 			Transform canvas = canvasGo.transform;
 			FlowGame game = root.AddComponent<FlowGame>();
 			Make.Set(game, "canvas", canvasGo.GetComponent<Canvas>());
-			Make.Set(game, "grid", Grid(canvas));
+			Make.Set(game, "grid", Grid(canvas, size));
 			Make.Set(game, "colors", new List<Color>(colours));
 			Make.Set(game, "tileDefaultBackground", new Color(0.1f, 0.1f, 0.1f, 0.8f));
 			List<UILineRenderer> renderers = new List<UILineRenderer>();
@@ -85,23 +97,31 @@
 			return root;
 		}
 
-		// Rows of tiles, each a background with the dot's circle and the pipe's inner circle.
-		static FlowGrid Grid(Transform canvas)
+		// Rows of tiles, each a background with the dot's circle and the pipe's inner circle. The
+		// board keeps its area at every size, so more tiles per side means smaller tiles.
+		static FlowGrid Grid(Transform canvas, int size)
 		{
-			GameObject go = At(Make.Ui("Grid", canvas, 750f, 750f, typeof(VerticalLayoutGroup)), new Vector3(540f, 1100f));
-			for (int y = 0; y < GridSize; y++)
+			// Tile centres are one step apart and start half a step in from the board's edge. At
+			// 5 by 5 that is a step of 150, tiles of 140 and a first centre 300 from the middle.
+			float step = BoardSize / size;
+			float tileSize = step - TileGap;
+			float first = (BoardSize - step) / 2f;
+			// The dot's circle takes five sevenths of the tile and the pipe's inner circle three
+			// sevenths, which is 100 and 60 on a tile of 140.
+			float circleSize = tileSize * 5f / 7f;
+			float innerCircleSize = tileSize * 3f / 7f;
+			GameObject go = At(Make.Ui("Grid", canvas, BoardSize, BoardSize, typeof(VerticalLayoutGroup)), new Vector3(540f, 1100f));
+			for (int y = 0; y < size; y++)
 			{
-				// Row y sits at 300 - 150y, so row 0 is at +300 and row 4 at -300. Tiles are 140
-				// wide on a 150 step, which leaves a 10 pixel gap between neighbours.
-				GameObject row = At(Make.Ui("Row" + y, go.transform, 750f, 140f, typeof(HorizontalLayoutGroup)), new Vector3(0f, 300f - 150f * y));
-				for (int x = 0; x < GridSize; x++)
+				// Row 0 is at the top, and the last row is as far below the middle as row 0 is
+				// above it.
+				GameObject row = At(Make.Ui("Row" + y, go.transform, BoardSize, tileSize, typeof(HorizontalLayoutGroup)), new Vector3(0f, first - step * y));
+				for (int x = 0; x < size; x++)
 				{
-					GameObject tileGo = At(Make.Ui("Tile" + x, row.transform, 140f, 140f, typeof(Image)), new Vector3(-300f + 150f * x, 0f));
+					GameObject tileGo = At(Make.Ui("Tile" + x, row.transform, tileSize, tileSize, typeof(Image)), new Vector3(-first + step * x, 0f));
 					Tile tile = tileGo.AddComponent<Tile>();
-					// On the 140 tile, the dot's circle is 100 across and the pipe's inner circle
-					// 60.
-					tile.circle = Make.Ui("Circle", tileGo.transform, 100f, 100f, typeof(Image)).GetComponent<Image>();
-					tile.innerCircle = Make.Ui("InnerCircle", tileGo.transform, 60f, 60f, typeof(Image)).GetComponent<Image>();
+					tile.circle = Make.Ui("Circle", tileGo.transform, circleSize, circleSize, typeof(Image)).GetComponent<Image>();
+					tile.innerCircle = Make.Ui("InnerCircle", tileGo.transform, innerCircleSize, innerCircleSize, typeof(Image)).GetComponent<Image>();
 					Make.Set(tile, "background", tileGo.GetComponent<Image>());
 					Make.Set(tile, "rectTransform", tileGo.GetComponent<RectTransform>());
 				}
